While moving machinings interactively in the turn tool, every confirmed point is accepted on all coordinates. There is no way to shift the work along one axis only, or to align it with a snapped reference point in X while leaving Y alone, so a small stray offset ends up in the result.

When a move point is confirmed with Shift held, only X should change. With Ctrl held, only Y should change. In both cases Z stays at the last confirmed position. With neither key or both, the move stays free. The move prompt should mention the keys, and a constrained confirmation should report the resulting coordinate. Rotation must not be affected.

The tool loops over two input modes: move when `quoteMode` is 0, and rotation otherwise. When a move is confirmed, the code reads the candidate point from row 4 of `CommonSet.mquoteBuildXY`, shifts the rotation handle in row 50 by the difference between row 4 and row 40, and then copies row 4 into row 40. Row 40 is therefore the last confirmed position, as the comment about 50 and 40 also suggests. X, Y and Z are all taken over as they stand, and nothing in this step can hold one of them.

That matters because a picked point is rarely exact on both axes. Suppose the last confirmed centre is (100, 50, 0), the handle is at (120, 50), and the user picks (180, 53, 0) intending a pure X move. At present row 40 becomes (180, 53, 0) and the handle goes to (200, 53), so 3 units of Y come along unintentionally. With Shift held, the new behaviour gives (180, 50, 0) and a handle at (200, 50). With Ctrl held, the same pick gives (100, 53, 0) and a handle at (120, 53).

I considered one key that locks to whichever axis has the larger displacement. It needs only one modifier, but it fails in the alignment case: a reference point that is far away in X and close in Y would always select X, even when the user wants to align in Y. It also needs a rule for ties. Two keys with fixed meanings are predictable, which is important here because the choice is applied only at confirmation and the dragged preview does not show it.

The constraint has to act on row 4 before the handle is updated. The handle formula uses the difference between rows 4 and 40, so correcting row 4 first lets the existing arithmetic produce a consistent handle and centre. If I corrected row 40 afterwards, the handle would already carry the unwanted offset, and the centre and handle would drift apart. Placing the call at the top of the move branch means the five existing assignments need no change.

I also hold Z when an axis is locked. The prompt section sets `CommonSet.mSnap3D` to true, so a snapped point can probably bring its own Z with it. A user who asks for a move in X only would not expect a change in depth. If the pick is (180, 53, 5) with Shift held, the result is (180, 50, 0) from the same starting point. Without a modifier, the Z value of 5 is still accepted exactly as it is today.

The modifier state should be read as soon as the acquisition loop ends. The loop pumps messages with `Application.DoEvents()` and stops when `CommonSet.mbApprendiQuotaXY` becomes false, so the key state straight after it is the closest available to the moment of confirmation. Reading it later would leave more time for the key to be released. `Control.ModifierKeys` is standard Windows Forms, so this needs no new cooperation from the drawing control. Whether that control already gives Shift or Ctrl a meaning during a click still has to be checked.

Holding both keys is contradictory, so I treat it like holding neither and leave the move free. Alt is ignored and does not cancel the lock. In rotation mode the axis is always set to free, because a lock on X or Y has no sensible meaning for an angle. The same happens when the user switches between modes, since `quoteMode` is then -1. The value is recomputed on every pass, so a lock used for one point cannot leak into the next.

A modifier nobody knows about is of little use, so the move prompt gets a short hint, "Shift = X, Ctrl = Y". The other prompt parts come from numbered messages through `LeggiMessaggio`, and adding a number would mean touching the message tables as well. Key names and axis letters read the same in most languages, so a constant is acceptable here. Because the preview follows the mouse freely, I also report the coordinate that was accepted after a constrained confirmation, using the existing X and Y labels and `FormattaQuota`.

There is one intentional change for existing users: someone who happens to hold Shift or Ctrl while confirming a move now gets a constrained point. The same applies to a coordinate entered from the keyboard if the modifier is down at the moment of confirmation. The method keeps its signature and its boolean result, so the menu and panel handlers that call it and test that result are unaffected.

A test should pin down the key mapping first: none, Shift, Ctrl, both, and Shift with Alt. It should then check rows 4, 40 and 50 for the example above under each mapping, including the pick with a non-zero Z. Two consecutive moves, the first with Shift and the second with Ctrl, should show that the second lock starts from the last confirmed point and not from the initial one. Finally, a rotation confirmed with Shift held should give the same row 50 as one confirmed without it.

@@ -6,6 +6,46 @@
 {
     partial class FormMain
     {
+        // Asse su cui e' ammesso lo spostamento del punto confermato
+        private enum PieceTurnAxis
+        {
+            Free,
+            OnlyX,
+            OnlyY
+        }
+
+        private const string PieceTurnAxisHint = "Shift = X, Ctrl = Y";
+
+        // Shift: solo X, Ctrl: solo Y, nessuno o entrambi: spostamento libero
+        private static PieceTurnAxis PieceTurnAxisFromKeys(Keys modifiers)
+        {
+            bool onlyX = (modifiers & Keys.Shift) == Keys.Shift;
+            bool onlyY = (modifiers & Keys.Control) == Keys.Control;
+            if (onlyX == onlyY)
+                return PieceTurnAxis.Free;
+            return onlyX ? PieceTurnAxis.OnlyX : PieceTurnAxis.OnlyY;
+        }
+
+        // Riporta il punto da confermare (4) sull'ultimo confermato (40), tranne che sull'asse ammesso
+        private static void PieceTurnLockAxis(PieceTurnAxis axis)
+        {
+            if (axis == PieceTurnAxis.Free)
+                return;
+            if (axis == PieceTurnAxis.OnlyX)
+                CommonSet.mquoteBuildXY[4, 1] = CommonSet.mquoteBuildXY[40, 1];
+            else
+                CommonSet.mquoteBuildXY[4, 0] = CommonSet.mquoteBuildXY[40, 0];
+            CommonSet.mquoteBuildXY[4, 2] = CommonSet.mquoteBuildXY[40, 2];
+        }
+
+        // Testo con la quota risultante sull'asse ammesso
+        private static string PieceTurnAxisText(PieceTurnAxis axis)
+        {
+            if (axis == PieceTurnAxis.OnlyX)
+                return CommonSet.m_stLX + CommonSet.FormattaQuota(CommonSet.mquoteBuildXY[4, 0]);
+            return CommonSet.m_stLY + CommonSet.FormattaQuota(CommonSet.mquoteBuildXY[4, 1]);
+        }
+
         private bool ToolPieceTurn()
 {
     if (!CommonSet.mCadPiece.IsPiece || CommonSet.IsFaceNoSIDE)
@@ -99,6 +139,7 @@
     WorkListID = 6;
 
     short quoteMode = 0;
+    PieceTurnAxis moveAxis = PieceTurnAxis.Free; // asse ammesso per il punto corrente
     while (true)
     {
         quoteMode = (short)CommonSet.IntValue(CommonSet.mquoteBuildXY[0, CommonSet.m_idAdd]);
@@ -113,6 +154,8 @@
         else
             stMess = hsnLdkMtt9W3LiVovy.dlLFmbU8fZgjw22Fes.U43RJ2rilf(177112) + CommonSet.LeggiMessaggio(651, false);
         stMess += CommonSet.m_stInputOpen + CommonSet.LeggiMessaggio(1048, false);
+        if (quoteMode == 0)
+            stMess += CommonSet.m_stInputOpen + PieceTurnAxisHint;
         stMess += CommonSet.m_stInputOpen + CommonSet.LeggiMessaggio(1008, false);
         stMess += CommonSet.m_stInputClose + CommonSet.LeggiMessaggio(1009, false) + CommonSet.m_stInputClose;
         cntCommand.ReportCommand(stMess, false, false, true);
@@ -149,6 +192,8 @@
             CommonSet.mbsPlaneCmd = string.Empty;
             Application.DoEvents();
         } while (CommonSet.mbApprendiQuotaXY);
+        // tasti modificatori letti subito alla conferma, solo per lo spostamento
+        moveAxis = quoteMode == 0 ? PieceTurnAxisFromKeys(Control.ModifierKeys) : PieceTurnAxis.Free;
         //
         // ===== controlla cosa è stato immesso
         //
@@ -169,6 +214,12 @@
             else
                 if (CommonSet.mquoteBuildXY[0, CommonSet.m_idAdd] == 0) // imposta 50 come ultimo 40
             {
+                // blocco asse prima di aggiornare 50 e 40
+                if (moveAxis != PieceTurnAxis.Free)
+                {
+                    PieceTurnLockAxis(moveAxis);
+                    cntCommand.ReportCommand(PieceTurnAxisText(moveAxis), false, false, false);
+                }
                 CommonSet.mquoteBuildXY[50, 0] = CommonSet.mquoteBuildXY[50, 0] - CommonSet.mquoteBuildXY[40, 0] + CommonSet.mquoteBuildXY[4, 0];
                 CommonSet.mquoteBuildXY[50, 1] = CommonSet.mquoteBuildXY[50, 1] - CommonSet.mquoteBuildXY[40, 1] + CommonSet.mquoteBuildXY[4, 1];
                 CommonSet.mquoteBuildXY[40, 0] = CommonSet.mquoteBuildXY[4, 0];
